When the fighter is hit in the middle of a skill, the skill mostly carries on. Only the five-shot burst reacts: it skips shots while he is hurt, then resumes. Every other skill still spawns its prefab from a fighter who has just been struck, and skill 3 keeps its altered speed and jump height until its own timer ends. A hit should break off whatever skill is running, including the long SS run. Nothing more of that cast should appear, normal speed and jump height should return, and the cooldown should stay spent. Prefabs already spawned stay, and casts that are not hit play out as today.

A skill here has two halves that do not know about each other. One half is the flags sk1, sk2 and sk3, which timers clear. The other half is a coroutine that waits 0.2 seconds and then spawns something. A hit sets hurt, and for a knock-down die as well, but neither half treats that as the end of the cast.

The one place that looks at a hit is SKK1. It wraps each of its five shots in a check that die and hurt are both false. That check only skips the shot that is due at that moment; the coroutine goes on to the next wait. So the burst stutters through a hit and picks up again as soon as the hurt state is over.

SKK1K, SKK1KK, SKK2, SKK2K and SKK3 have no check at all. Each waits and then calls Instantiate whatever has happened in between. SKK2 has three drops in each of its two facing branches, so a hit before the first one still leaves all three ConGg to arrive on schedule.

Skill 3 also has a movement side. Its plain form holds speed and jumpHigh at 0, the SS form holds them at 5 and 0, and each puts 10 and 12 back only when demSkil3 passes 2 or 8 seconds. If I simply cleared sk3 on a hit, the fighter would be left rooted or slow for good, because the restoring assignments sit inside those timer conditions. Breaking off skill 3 therefore has to go through the same ending as running out of time. I give that ending its own method, HetSkil3, and use it from both timers and from the interruption, so there are not three copies of the values 10 and 12.

Take the plain burst, cast at time 0, with a hit at 0.5 seconds and a hurt state that lasts until 0.7. At present shots leave at 0.2 and 0.4, the one due at 0.6 is skipped, and those at 0.8 and 1.0 go out as if nothing had happened. With the new lines the shots at 0.2 and 0.4 leave and nothing follows.

Take the plain skill 3 with a hit at 0.1 seconds. At present CayTo appears at 0.2 and speed stays at 0 until demSkil3 goes past 2. With the new lines the Update after the hit sets speed to 10 and jumpHigh to 12 and clears sk3, and when the coroutine wakes at 0.2 it finds the cast broken off and spawns nothing.

The obvious small fix is to copy the hurt and die check from SKK1 into the other coroutines and turn the skip into a yield break. That leaves a gap, because the check samples the state only once every 0.2 seconds. A hurt state that begins and ends between two samples would go unnoticed and the burst would continue. How long a hurt state lasts is probably tuned outside the code, so I do not want the result to hang on it being longer than the wait.

Keeping a Coroutine handle and stopping it is the next candidate. One handle remembers only the latest cast, and nothing in the lines that start the coroutines guarantees that an earlier one has finished, particularly with a short cooldown. StopAllCoroutines is too blunt, since the class also uses coroutines for turning the sprite. A counter covers all of this: demNgat goes up whenever skills are broken off, each cast remembers the value it started with, and after every wait it gives up if the value has moved. That works for any number of casts in flight and leaves unrelated coroutines alone.

I raise the counter from Update, near the top, whenever hurt or die is true. Unity runs the trigger callbacks before Update and resumes WaitForSeconds after it, so a hit is always noticed before the next spawn of the same frame. Being early in Update also means it runs before the hurt timers further down can clear the flag, so even a hurt state that lasts a single frame counts. It repeats on every hurt frame, which is harmless: the flags are already false and the counter only has to differ.

NgatSkil calls HetSkil3 only if sk3 is set. The condition matters because speed and jumpHigh are public fields that may hold other values than 10 and 12 before the first skill 3. A hit taken while walking must not overwrite them. The cooldown needs no work: t1 is set to 0 when the cast begins and the interruption does not touch it, so a broken cast still costs its full wait. The push a hit gives is probably computed in the trigger callbacks before this Update, and I leave that calculation as it is.

With the rule living in one check, there is no sense in writing it into five coroutines that differ only in prefab, spawn point and number of shots. TungSkil takes those three as arguments. The burst becomes Phi from ban five times, and the rest are CayNho and Rong at ce, KhienMat at dat and CayTo at ce, once each. The wait is still 0.2 seconds before every spawn, and the mirroring still reads the fighter's facing at the moment of each spawn, so an undisturbed cast looks the same as before.

SKK2 stays separate, because its drops take y and z from the prefab, are offset by 3 units and are not mirrored. I do fold its two branches into one loop, since otherwise the check would have to appear five times. The facing is read once, after the first wait, as it is now; reading it on each pass could let a late turn of the sprite change the order halfway. For dat.x at 10 and facing right the drops land at 7, 10 and 13, and facing left at 13, 10 and 7, the same as today.

The SS run of skill 3 is the case where the decision is about play rather than code. Letting it shrug off hits would be defensible, but then the skill 1 and skill 2 add-ons used during the run would need their own exception, and the fighter would keep rolling for attacks while hurt. I treat it like the others: the run ends, and both add-ons end with it. SS itself is a separate mode and is not switched off by the interruption. A sound that has already started plays to its end.

A test should pin down the burst hit at 0.5 seconds yielding exactly two Phi, including with a hurt state shorter than 0.2 seconds, and skill 3 hit before 0.2 yielding no CayTo with speed back at 10 and jumpHigh at 12. It should check that a hit outside skill 3 leaves unusual speed values alone, that t1 is not refunded, and that each skill left undisturbed spawns the same prefabs at the same places and times, in both facings. The comments on demSkil1 and Skill2 need to follow, since one describes only the timed ending and the other names a coroutine that goes away.

@@ -53,7 +53,8 @@
     public bool sk2;
     public bool sk3;
     /// <summary>
-    /// Seconds since sk1 began; Update clears sk1 after 1.5 seconds and zeroes this counter while
+    /// Seconds since sk1 began; Update clears sk1 after 1.5 seconds, or at once when the fighter is
+    /// hit (see NgatSkil), and zeroes this counter while
     /// sk1 is off.
     /// </summary>
     public float demSkil1;
@@ -120,6 +121,11 @@
     public bool tele;
     private float teleTimer;
     private int targetIndex;
+    /// <summary>
+    /// Goes up each time NgatSkil breaks off the skills. A cast remembers the value it started with
+    /// and stops as soon as the two differ.
+    /// </summary>
+    private int demNgat;
     private float teleCooldown = 1.5f;
 
     /// <summary>
@@ -162,6 +168,12 @@
             {
                 targetIndex = 0;
             }
+        }
+        // Trigger callbacks run before Update and the cast coroutines resume after it, so a hit is
+        // seen here before the next spawn, and before the hurt timers below can clear the flags.
+        if (hurt || die)
+        {
+            NgatSkil();
         }
         // Skill cooldowns always advance at 1x; the hoi branch below adds 2x more, so resting
         // recharges them three times as fast.
@@ -312,10 +324,7 @@
                 jumpHigh = 0;
                 if (demSkil3 > 2f)
                 {
-                    speed = 10;
-                    jumpHigh = 12;
-                    demSkil3 = 0;
-                    sk3 = false;
+                    HetSkil3();
                 }
             }
             else
@@ -331,10 +340,7 @@
                 jumpHigh = 0;
                 if (demSkil3 > 8f)
                 {
-                    speed = 10;
-                    jumpHigh = 12;
-                    demSkil3 = 0;
-                    sk3 = false;
+                    HetSkil3();
                 }
             }
         }
@@ -523,11 +529,11 @@
                 sk1 = true;
                 if (!SS)
                 {
-                    StartCoroutine(SKK1());
-                }
-                else
-                {
-                    StartCoroutine(SKK1K());
+                    StartCoroutine(TungSkil(Phi, ban, 5));
+                }
+                else
+                {
+                    StartCoroutine(TungSkil(CayNho, ce, 1));
                 }
             }
         }
@@ -535,22 +541,56 @@
         {
             t1 = 0;
             sk1 = true;
-            StartCoroutine(SKK1KK());
+            StartCoroutine(TungSkil(Rong, ce, 1));
 
         }
     }
     /// <summary>
-    /// Fires five Phi projectiles from ban 0.2 seconds apart. Each shot is skipped if the fighter
-    /// is knocked down or hurt when its delay ends, but later shots still fire.
-    /// </summary>
-    IEnumerator SKK1()
-    {
-        yield return new WaitForSeconds(0.2f);
-        if (die == false && hurt == false)
-        {
-            GameObject BanC = Instantiate(Phi, ban.transform.position, Quaternion.identity) as GameObject;
+    /// Breaks off every running skill; Update calls it on each frame the fighter is hurt or knocked
+    /// down. The cooldowns t1, t2 and t3 are left alone, so a broken cast still costs its full
+    /// wait, and prefabs that are already out stay.
+    /// </summary>
+    private void NgatSkil()
+    {
+        demNgat++;
+        sk1 = false;
+        demSkil1 = 0;
+        sk2 = false;
+        demSkil2 = 0;
+        // Only a running skill 3 has changed speed and jumpHigh; a hit at any other time must not
+        // overwrite the values set in the Inspector.
+        if (sk3)
+        {
+            HetSkil3();
+        }
+    }
+    /// <summary>
+    /// Ends skill 3, whether its time is up or a hit broke it off, and gives back normal movement.
+    /// </summary>
+    private void HetSkil3()
+    {
+        speed = 10;
+        jumpHigh = 12;
+        demSkil3 = 0;
+        sk3 = false;
+    }
+    /// <summary>
+    /// Spawns mau at cho soLan times, waiting 0.2 seconds before each one. A hit during any of the
+    /// waits ends the whole cast, even if the hurt state is already over when the wait ends.
+    /// </summary>
+    IEnumerator TungSkil(GameObject mau, Transform cho, int soLan)
+    {
+        int lanNgat = demNgat;
+        for (int i = 0; i < soLan; i++)
+        {
+            yield return new WaitForSeconds(0.2f);
+            if (lanNgat != demNgat)
+            {
+                yield break;
+            }
+            GameObject BanC = Instantiate(mau, cho.position, Quaternion.identity) as GameObject;
             // Spawned prefabs face right by default; facing left mirrors them by negating their x
-            // scale. The same step appears in every spawn coroutine.
+            // scale.
             if (transform.localScale.x < 0)
             {
                 float x = BanC.transform.localScale.x;
@@ -558,75 +598,10 @@
                 BanC.transform.localScale = new Vector3(x, BanC.transform.localScale.y, 1);
             }
         }
-        yield return new WaitForSeconds(0.2f);
-        if (die == false && hurt == false)
-        {
-            GameObject BanC = Instantiate(Phi, ban.transform.position, Quaternion.identity) as GameObject;
-            if (transform.localScale.x < 0)
-            {
-                float x = BanC.transform.localScale.x;
-                x = -x;
-                BanC.transform.localScale = new Vector3(x, BanC.transform.localScale.y, 1);
-            }
-        }
-        yield return new WaitForSeconds(0.2f);
-        if (die == false && hurt == false)
-        {
-            GameObject BanC = Instantiate(Phi, ban.transform.position, Quaternion.identity) as GameObject;
-            if (transform.localScale.x < 0)
-            {
-                float x = BanC.transform.localScale.x;
-                x = -x;
-                BanC.transform.localScale = new Vector3(x, BanC.transform.localScale.y, 1);
-            }
-        }
-        yield return new WaitForSeconds(0.2f);
-        if (die == false && hurt == false)
-        {
-            GameObject BanC = Instantiate(Phi, ban.transform.position, Quaternion.identity) as GameObject;
-            if (transform.localScale.x < 0)
-            {
-                float x = BanC.transform.localScale.x;
-                x = -x;
-                BanC.transform.localScale = new Vector3(x, BanC.transform.localScale.y, 1);
-            }
-        }
-        yield return new WaitForSeconds(0.2f);
-        if (die == false && hurt == false)
-        {
-            GameObject BanC = Instantiate(Phi, ban.transform.position, Quaternion.identity) as GameObject;
-            if (transform.localScale.x < 0)
-            {
-                float x = BanC.transform.localScale.x;
-                x = -x;
-                BanC.transform.localScale = new Vector3(x, BanC.transform.localScale.y, 1);
-            }
-        }
-    }
-    IEnumerator SKK1K()
-    {
-        yield return new WaitForSeconds(0.2f);
-        GameObject BanC = Instantiate(CayNho, ce.transform.position, Quaternion.identity) as GameObject;
-        if (transform.localScale.x < 0)
-        {
-            float x = BanC.transform.localScale.x;
-            x = -x;
-            BanC.transform.localScale = new Vector3(x, BanC.transform.localScale.y, 1);
-        }
-    }
-    IEnumerator SKK1KK()
-    {
-        yield return new WaitForSeconds(0.2f);
-        GameObject BanC = Instantiate(Rong, ce.transform.position, Quaternion.identity) as GameObject;
-        if (transform.localScale.x < 0)
-        {
-            float x = BanC.transform.localScale.x;
-            x = -x;
-            BanC.transform.localScale = new Vector3(x, BanC.transform.localScale.y, 1);
-        }
-    }
-    /// <summary>
-    /// Like Skill1: a grounded cast picks SKK2 or, in SS, SKK2K. During skill 3 in SS, it just sets
+    }
+    /// <summary>
+    /// Like Skill1: a grounded cast picks SKK2 or, in SS, one KhienMat at dat. During skill 3 in SS,
+    /// it just sets
     /// sk2 and plays the sound on ban, which extends skill 3's attack phase.
     /// </summary>
     public void Skill2()
@@ -643,7 +618,7 @@
                 }
                 else
                 {
-                    StartCoroutine(SKK2K());
+                    StartCoroutine(TungSkil(KhienMat, dat, 1));
                 }
             }
         }
@@ -656,36 +631,24 @@
     }
     IEnumerator SKK2()
     {
-        yield return new WaitForSeconds(0.2f);
+        int lanNgat = demNgat;
+        float huong = 0;
         // Drops three ConGg 3 units apart around dat, moving forward in the facing direction: for
         // dat.x = 10 facing right they land at x = 7, 10 and 13. Their y and z come from the
-        // prefab's own position, not from dat.
-        if (transform.localScale.x > 0)
-        {
-            Instantiate(ConGg, new Vector3(dat.transform.position.x - 3, ConGg.transform.position.y, ConGg.transform.position.z), Quaternion.identity);
+        // prefab's own position, not from dat. A hit during any of the waits ends the cast.
+        for (int i = -1; i <= 1; i++)
+        {
             yield return new WaitForSeconds(0.2f);
-            Instantiate(ConGg, new Vector3(dat.transform.position.x, ConGg.transform.position.y, ConGg.transform.position.z), Quaternion.identity);
-            yield return new WaitForSeconds(0.2f);
-            Instantiate(ConGg, new Vector3(dat.transform.position.x + 3, ConGg.transform.position.y, ConGg.transform.position.z), Quaternion.identity);
-        }
-        else
-        {
-            Instantiate(ConGg, new Vector3(dat.transform.position.x + 3, ConGg.transform.position.y, ConGg.transform.position.z), Quaternion.identity);
-            yield return new WaitForSeconds(0.2f);
-            Instantiate(ConGg, new Vector3(dat.transform.position.x, ConGg.transform.position.y, ConGg.transform.position.z), Quaternion.identity);
-            yield return new WaitForSeconds(0.2f);
-            Instantiate(ConGg, new Vector3(dat.transform.position.x - 3, ConGg.transform.position.y, ConGg.transform.position.z), Quaternion.identity);
-        }
-    }
-    IEnumerator SKK2K()
-    {
-        yield return new WaitForSeconds(0.2f);
-        GameObject BanC = Instantiate(KhienMat, dat.transform.position, Quaternion.identity) as GameObject;
-        if (transform.localScale.x < 0)
-        {
-            float x = BanC.transform.localScale.x;
-            x = -x;
-            BanC.transform.localScale = new Vector3(x, BanC.transform.localScale.y, 1);
+            if (lanNgat != demNgat)
+            {
+                yield break;
+            }
+            // The facing is read once, at the first drop, so a late flip cannot change the order.
+            if (i == -1)
+            {
+                huong = transform.localScale.x > 0 ? 3f : -3f;
+            }
+            Instantiate(ConGg, new Vector3(dat.transform.position.x + i * huong, ConGg.transform.position.y, ConGg.transform.position.z), Quaternion.identity);
         }
     }
     /// <summary>
@@ -700,7 +663,7 @@
             {
                 t3 = 0;
                 sk3 = true;
-                StartCoroutine(SKK3());
+                StartCoroutine(TungSkil(CayTo, ce, 1));
             }
         }
         if (SS)
@@ -711,17 +674,6 @@
                 sk3 = true;
                 ce.GetComponent<AudioSource>().Play();
             }
-        }
-    }
-    IEnumerator SKK3()
-    {
-        yield return new WaitForSeconds(0.2f);
-        GameObject BanC = Instantiate(CayTo, ce.transform.position, Quaternion.identity) as GameObject;
-        if (transform.localScale.x < 0)
-        {
-            float x = BanC.transform.localScale.x;
-            x = -x;
-            BanC.transform.localScale = new Vector3(x, BanC.transform.localScale.y, 1);
         }
     }
     /// <summary>
